The game tests check several rules on a single level or in a single direction only. Crashing is tested on level 3 alone, finishing on level 6 alone, and the L key only from level 6. A Finish on any other level could load the wrong scene and nothing would fail. D is never tested on its own, Space is never tested against D, and no test shows that a turn stops when its key is released. Finishing is also not checked for stopping the controls, or for ignoring a later crash. These rules should be covered across levels and both directions.

The tests drive the game through a few small helpers. Begin loads a scene and runs one frame, Hit fakes a collision with an object of a given tag, Active reads the build index of the current scene, and Seen joins the audio clip name with the names of the particle systems that are playing. The rules they check are in the method names, but each rule is tried at only one point, even where it depends on a number or a direction.

Level numbers are the clearest gap. CrashReloadsTheLevelHalfASecondLaterAndFriendlyDoesNothing starts with Begin(3) and ends with Assert.Equal(3, Active()). FinishLoadsTheNextLevelOnceWrappingFrom6To0 starts at 6 and expects 0. LLoadsTheNextLevelWrappingAndRReloadsTheCurrent also starts at 6 and expects 0. Take a level script that always reloads 3 after a crash, or that sends every Finish to 0. It passes all three tests. So do a finish that special-cases the last scene correctly but works out every other next index wrongly, and a crash that loads a fixed scene. The wrap case is covered, but the ordinary case, level n going to n + 1, is never seen.

xunit already gives what is needed. Turning these three methods into [Theory] methods with [InlineData] rows lets each keep its body and run over several starting levels. I keep the method names, because the wrap from 6 to 0 is still one of the rows and the names still say true things. Crashing gets rows 0, 3 and 6: the first level, the middle level the test used before, and the last. Finishing gets (0, 1), (3, 4), (5, 6) and (6, 0), so the step into the last scene and the step out of it are both pinned. L gets (0, 1) and (6, 0). I write the expected next level in each row rather than computing (level + 1) % 7 inside the test. A test that repeats the production formula would agree with it even if both were wrong, and the rows read as a plain table.

I also considered looping over all seven levels inside one [Fact]. A failure would then name only the method and not the level that broke, and Begin would be called several times inside one test body. With separate rows, each case is reported on its own, which is the point of the change.

For the crash theory, level replaces the literal 3 in Begin and in the final Assert.Equal. I also add Assert.Equal(level, Active()) right after the Engine.Frame(0.4f) frame that already asserts Assert.Same(c, Level.craft). That frame is still inside the half-second delay, so the scene must not have changed yet. Checking the index there means the test shows the level stays put and then comes back, not just that a craft object survived. Nothing else in the body changes. The Friendly hit, the Space frame, the Rock and Finish hits and the check that Motion is disabled all stay as they are.

The finish theory gets three sharper checks besides the level rows. The crash test already shows that a Finish after a Rock does not bring in "success". The reverse is untested, so right after the first Finish I hit a Rock and assert that Seen still gives "success:successParticle". I also assert that Motion is disabled after finishing, as the crash test does after crashing, because a player who can keep flying during the success delay is the same kind of fault. After the Engine.Frame(0.1f) that follows the hit, I assert Active still equals level, since only 0.1 s of the delay has passed.

The existing timing stays exactly as it was. The Frame(0.1f) and Frame(0.4f) add up to the half second, and the later Frame(0.5f) is what catches a second Finish being counted. A second delay started by the Finish at 0.1 s would fire within that last frame, and the assert against next would fail.

The L theory keeps its body with level and next in place of 6 and 0. From level 0, L must give 1 and R must then reload 1 with a new craft. From level 6 the old expectation of 0 stays.

Directions are the other gap. SpaceThrustsUpAndWinsOverAWhichWinsOverD checks Space against A only. AAndDTurnWithTheirParticlesAndReleaseStopsEverything only ever presses D after A has already turned the craft. Its D assertion uses Assert.Contains("left", …), probably because the right particle's state right after a switch is not what that test is about. D pressed alone from a fresh start is never checked. I add a fact that presses D alone for 0.1 s. The other tests imply a rate of 100 degrees per second: A for 0.1 s gives 10, and D for 0.2 s from 10 gives -10. So D alone should give -10, and Seen should be exactly "boost:left", mirroring the "boost:right" that A alone gives.

A second new fact presses Space with D and expects the same as Space with A: the angle stays 0 and only "boost:center" plays. The existing method name already states that Space wins over both turn keys, so this only tests what the name promises for the key that was left out.

A third new fact turns with A for 0.1 s, reaching 10, then runs 0.3 s with no keys. The angle must still be 10 and Seen must be ":". "Release stops everything" is checked today only through sound and particles, so a craft that kept spinning after release would pass. Pinning the angle across a longer empty frame closes that.

No helper changes and no new import is needed, since Theory and InlineData come from the Xunit namespace already imported. Between them, the new facts and the theory rows should cover each rule at more than one point: turning in both directions, Space beating either turn key, turning stopping on release, and crash, finish and L on the first, middle and last levels.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void SpaceWinsOverDToo()
+    {
+        var c = Begin(0);
+        Engine.Frame(0.1f, KeyCode.Space, KeyCode.D);
+        Assert.Equal(0, c.transform.eulerAngles.z);
+        Assert.Equal("boost:center", Seen(c));
+    }
+
+    [Fact]
     public void AAndDTurnWithTheirParticlesAndReleaseStopsEverything()
     {
         var c = Begin(0);
@@ -45,9 +54,32 @@
     }
 
     [Fact]
-    public void CrashReloadsTheLevelHalfASecondLaterAndFriendlyDoesNothing()
+    public void DAloneTurnsTheOtherWayWithTheLeftParticle()
     {
-        var c = Begin(3);
+        var c = Begin(0);
+        Engine.Frame(0.1f, KeyCode.D);
+        Assert.Equal(-10, c.transform.eulerAngles.z, 3);
+        Assert.Equal("boost:left", Seen(c));
+    }
+
+    [Fact]
+    public void ReleasingATurnKeepsTheAngleItReached()
+    {
+        var c = Begin(0);
+        Engine.Frame(0.1f, KeyCode.A);
+        Assert.Equal(10, c.transform.eulerAngles.z, 3);
+        Engine.Frame(0.3f);
+        Assert.Equal(10, c.transform.eulerAngles.z, 3);
+        Assert.Equal(":", Seen(c));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void CrashReloadsTheLevelHalfASecondLaterAndFriendlyDoesNothing(int level)
+    {
+        var c = Begin(level);
         Hit("Friendly");
         Assert.Equal(":", Seen(c));
         Engine.Frame(0.1f, KeyCode.Space);
@@ -58,22 +90,31 @@
         Assert.False(c.GetComponent<Motion>().enabled);
         Engine.Frame(0.4f);
         Assert.Same(c, Level.craft);
+        Assert.Equal(level, Active());
         Engine.Frame(0.1f);
         Assert.NotSame(c, Level.craft);
-        Assert.Equal(3, Active());
+        Assert.Equal(level, Active());
     }
 
-    [Fact]
-    public void FinishLoadsTheNextLevelOnceWrappingFrom6To0()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(5, 6)]
+    [InlineData(6, 0)]
+    public void FinishLoadsTheNextLevelOnceWrappingFrom6To0(int level, int next)
     {
-        var c = Begin(6);
+        var c = Begin(level);
         Hit("Finish");
         Assert.Equal("success:successParticle", Seen(c));
+        Assert.False(c.GetComponent<Motion>().enabled);
+        Hit("Rock");
+        Assert.Equal("success:successParticle", Seen(c));
         Engine.Frame(0.1f);
+        Assert.Equal(level, Active());
         Hit("Finish");
         Engine.Frame(0.4f);
         Engine.Frame(0.5f);
-        Assert.Equal(0, Active());
+        Assert.Equal(next, Active());
     }
 
     [Fact]
@@ -97,15 +138,17 @@
         Assert.Equal("fail:failParticle", Seen(c));
     }
 
-    [Fact]
-    public void LLoadsTheNextLevelWrappingAndRReloadsTheCurrent()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(6, 0)]
+    public void LLoadsTheNextLevelWrappingAndRReloadsTheCurrent(int level, int next)
     {
-        Begin(6);
+        Begin(level);
         Engine.Frame(0.1f, KeyCode.L);
-        Assert.Equal(0, Active());
+        Assert.Equal(next, Active());
         var c = Level.craft;
         Engine.Frame(0.1f, KeyCode.R);
-        Assert.Equal(0, Active());
+        Assert.Equal(next, Active());
         Assert.NotSame(c, Level.craft);
     }
 
